The per-retrieval summary on a combined control chart lists the mean, limits and subgroup count, but not the subgroup size or which kind of range (MRange, Sigma or Range) the retrieval uses. When retrievals differ in either, their limits are not comparable, and nothing on the chart says so. Show each of the two in the summary lines when it differs between retrievals, and leave it out when all agree, so ordinary charts read as they do today. Existing columns must keep their order, in the text and in the detail table handed back to the caller.

The summary text comes from a detail table that CreateCombinedControlDetailTable fills with one row per retrieval. InitCombinedControlTable walks its columns from index 3 and prints a column if x > 7 or if HSIADO.ColumnContainsVariation says the column varies. Otherwise it blanks the caption. The detail table has fourteen columns, ending with subgroups at index 13, and none of them carries the subgroup size or the kind of range.

That gap matters because the limits are printed for every retrieval. X limits generally depend on the subgroup size, and R limits mean something different for a moving range, a sigma or a plain range. Two lines with quite different limits can therefore look like two different processes when only the sampling or the range statistic differs. The class already knows the second fact: AddPNColumns compares Std_RCHART with StatsStr.MovingRange and StatsStr.Sigma to pick the range column.

I want both facts in the detail table, printed only on variation. Printing them always would be simpler, because the x > 7 test would pick them up untouched, but it would widen every combined chart's summary, including the common case where all retrievals are sampled alike. The variation rule already covers the description, filter, column and date range, so following it for these two fits how the summary behaves.

Position needs care. The natural spot by meaning is among the conditional columns before the mean, with the threshold raised. But the detail table goes back through a ref parameter, and the caller passes its own table into InitCombinedControlTable, so it may read the result by index. I still have to check what it does with it. Placing the new columns at 14 and 15 keeps every existing index where it is. The always-shown test then has to become a bounded range, x > 7 && x < 14, with everything outside it falling through to the variation check.

For the kind of range I could print the Std_RCHART text directly. The trouble is that AddPNColumns treats any text other than moving range or sigma as a plain range, so an unset value and an explicit range would count as variation although both retrievals use the same column. I prefer to have the choice in one helper, RangeColumnFor, which both AddPNColumns and the detail table call. The summary then shows the column name actually used, and the two cannot drift apart. For AddPNColumns the result is unchanged, since in that branch dataCol equals rangeCol, which is also what the helper falls back to.

Take two retrievals, A and B, that share description, filter, column and dates, with subgroup sizes 5 and 3 and both on a plain range. Today the header is the key label followed by mean, the two X limits, the two R limits and the subgroup count, and the sizes appear nowhere. Afterwards index 14 varies, so the header gains the SubSize label and the lines for A and B end in 5 and 3. Index 15 holds Range in both rows, so its caption is blanked and it is not printed. If both sizes are 5, the text is the same as today.

If B uses a moving range instead, index 15 holds Range for A and MRange for B and is printed after the subgroup count, or after the size if that varies too. A retrieval without data shows whatever StatStr returns for its subgroup size, as the neighbouring cells do, and that text probably counts as a difference. Both cells must be read through statIdx and not x, so that they describe the same retrieval as the rest of the row when the index list is in force.

A test should pin that equal retrievals give unchanged header and row text, that differing sizes bring in only the size, that an unset range kind next to a plain one brings in nothing, and that the first fourteen columns of the detail table keep their names and order. The comments that give the column count and say that everything from index 8 onward is always shown become false, so they have to be reworded too.

@@ -110,12 +110,13 @@
 
       // Columns 0 and 1 hold colours and are never printed; column 2 (the key) always starts the
       // line. Columns 3 to 7 (description through high date) are shown only when
-      // ColumnContainsVariation returns true for them, while 8 onward (mean, limits, subgroups)
-      // always are.
+      // ColumnContainsVariation returns true for them, while 8 to 13 (mean, limits, subgroups)
+      // always are. Columns 14 and 15 (subgroup size, range column) again need variation: they
+      // explain limits that aren't comparable and say nothing when all retrievals agree.
       string line1 = xtraStuff.Columns[2].Caption;
       for (int x = 3; x < xtraStuff.Columns.Count; x++)
       {
-        if (x > 7 || HSIADO.ColumnContainsVariation(xtraStuff, xtraStuff.Columns[x].ColumnName))
+        if ((x > 7 && x < 14) || HSIADO.ColumnContainsVariation(xtraStuff, xtraStuff.Columns[x].ColumnName))
         {
           line1 = line1 + "\t" + xtraStuff.Columns[x].Caption;
         }
@@ -423,15 +424,7 @@
           // The range column follows the retrieval's R-chart statistic: MRange for moving range,
           // Sigma for sigma, Range otherwise. rCol returns that name for row building and
           // matching.
-          rCol = dataCol;
-          if (chtFamily.StatStr(statIdx, VStatItem.Std_RCHART) == StatsStr.MovingRange)
-          {
-            rCol = VDataColumn.MRange.ToString();
-          }
-          else if (chtFamily.StatStr(statIdx, VStatItem.Std_RCHART) == StatsStr.Sigma)
-          {
-            rCol = VDataColumn.Sigma.ToString();
-          }
+          rCol = RangeColumnFor(statIdx);
           newColumn = new DataColumn("R" + retrIdx.ToString() + rCol, typeof(double));
         }
         else if (dataCol == data1Col)
@@ -738,16 +731,34 @@
     #region control
 
     /// <summary>
-    /// Adds fourteen text columns to xtraStuff and one row per retrieval with its key, description,
-    /// filter, column, date range, mean, X and R limits and subgroup count. Column positions
-    /// matter: InitCombinedControlTable reads the colour at 1 and the key at 2, and always shows
-    /// index 8 onward.
+    /// Names the range column a retrieval uses, following its R-chart statistic. Any text other
+    /// than moving range or sigma, including an unset one, means the plain range.
+    /// </summary>
+    private string RangeColumnFor(int statIdx)
+    {
+      string rChart = chtFamily.StatStr(statIdx, VStatItem.Std_RCHART);
+      if (rChart == StatsStr.MovingRange)
+      {
+        return VDataColumn.MRange.ToString();
+      }
+      if (rChart == StatsStr.Sigma)
+      {
+        return VDataColumn.Sigma.ToString();
+      }
+      return rangeCol;
+    }
+
+    /// <summary>
+    /// Adds sixteen text columns to xtraStuff and one row per retrieval with its key, description,
+    /// filter, column, date range, mean, X and R limits, subgroup count, subgroup size and range
+    /// column. Column positions matter: InitCombinedControlTable reads the colour at 1 and the key
+    /// at 2, and always shows index 8 to 13.
     /// </summary>
     private void CreateCombinedControlDetailTable(ref DataTable xtraStuff, int numRetrievals, List<int> retrievalStatIndexes)
     {
       Color curClr = chartOptions.GetLineColor(Lines.Data);
       string key = "key", desc = "desc", filter = "filter", column = "column", lowdate = "lowdate", highdate = "highdate", subgroups = "subgroups"
-        , mean = "mean", lcx = "lcx", ucx = "ucx", lcr = "lcr", ucr = "ucr";
+        , mean = "mean", lcx = "lcx", ucx = "ucx", lcr = "lcr", ucr = "ucr", subsize = "subsize", rchart = "rchart";
 
       // Captions come from statistics slot 0, so every row shares the first retrieval's labels.
       string pLabel = chtFamily.StatLabel(0, VStatItem.LCLx), pLabel2 = chtFamily.StatLabel(0, VStatItem.UCLx)
@@ -808,6 +819,12 @@
       xtraStuff.Columns[lcr].Caption = pLabelR;
       xtraStuff.Columns[ucr].Caption = pLabelR2;
 
+      // Kept last so that the columns above hold their positions.
+      xtraStuff.Columns.Add(subsize, typeof(string));
+      xtraStuff.Columns.Add(rchart, typeof(string));
+      xtraStuff.Columns[subsize].Caption = chtFamily.StatLabel(0, VStatItem.SubSize);
+      xtraStuff.Columns[rchart].Caption = chtFamily.StatLabel(0, VStatItem.Std_RCHART);
+
       for (int x = 0; x < numRetrievals; x++)
       {
         int statIdx = x;
@@ -849,6 +866,8 @@
         }
         newRow[subgroups] = chtFamily.StatStr(statIdx, VStatItem.TotalSubgroups);
         newRow[mean] = chtFamily.StatStr(statIdx, VStatItem.Mean);
+        newRow[subsize] = chtFamily.StatStr(statIdx, VStatItem.SubSize);
+        newRow[rchart] = RangeColumnFor(statIdx);
 
         if (chartOptions.CombinedX == 2)//spec
         {
